Cog3DVect2Collection can only be read as a whole or one index at a time. GetEnumerator always starts at the first point and runs to the last, and CopyTo always copies every point, so a caller that wants a contiguous part of a large point set has to step past the points before it or copy points it does not need.

Please add overloads of GetEnumerator and CopyTo that take a start index and a count. A range outside the collection should be rejected with ArgumentOutOfRangeException. The existing overloads must behave exactly as they do now.

The collection has two bulk ways to read its points, and both are fixed to the whole content. CopyTo takes only arr and index, reads its count from the native vector through Module1.giz, and starts its source counter j at 0uL. The enumerator takes only the collection, sets mIndex to -1, and lets MoveNext advance while mIndex is below mCollection.Count - 1. Neither has a place where a caller can say where to begin or how many points to read.

The cost is easy to see with an example. Take a collection of 10 points where a caller wants points 4, 5 and 6. With the present enumerator, mIndex starts at -1, so the caller needs five MoveNext calls to arrive at index 4, and it must also count for itself when to stop. With the present CopyTo, count is 10, so all ten points are copied although three are wanted.

A caller can also loop over the indexer, but then every caller repeats the same bounds arithmetic, and code that expects an IEnumerator or a filled array cannot use the result directly. I prefer to put the range where the bulk reads already are. The standard library has the same shapes: ArrayList has a GetEnumerator that takes an index and a count, and List has a CopyTo with a source index and a count. Overloads of the existing names are therefore what a .NET programmer looks for first.

Another option is a method that returns a new Cog3DVect2Collection holding the range. That allocates a second native vector, which the caller then has to dispose, only to read a few points. I leave it out, because reading a range does not need a second owner of native memory.

For CopyTo, I do not want a second copy loop beside the first. The part of the present method from the lower bound check onwards depends only on arr, index, count and the native vector, so it can become a private method, CopyRange, which also takes a start index. The present overload keeps its own argument checks, reads the count from the native vector, and calls CopyRange with a start of 0. The only difference inside the loop setup is that j starts at (ulong)startIndex instead of 0uL, and for a start of 0 those are the same value.

The order of checks in the present overload matters for compatibility. The native count is read after the rank check and before the lower bound check, and that order is kept. The new overload first checks for disposal, a null arr, a negative index and the rank, then validates the source range, and only then enters CopyRange.

Range validation is needed by both new overloads, so it goes in one helper, CheckRange. It rejects a negative startIndex, then a negative count, and then a count larger than the total minus startIndex. I write the last comparison as a subtraction because startIndex + count can overflow an int, for instance with a start of 4 and a count of int.MaxValue. Since startIndex is already known not to be negative, total - startIndex cannot overflow. With 10 points, a start of 8 and a count of 3, the test is 3 > 2, so it throws ArgumentOutOfRangeException for count. A start of 11 with a count of 0 gives 0 > -1 and is rejected too.

A start equal to the total with a count of 0 is accepted, because 0 > 0 is false. That is the usual convention for an empty range at the end, and it spares callers a special case when they split a collection into blocks. In the copy, the existing test 0 < count then skips the loop.

For the enumerator, I extend the existing class instead of writing a second one. It gets mStartIndex and an exclusive mEndIndex, and its one-argument constructor passes 0 and int.MaxValue. MoveNext then compares mIndex with the smaller of mEndIndex and the live count, minus one. For a full enumeration the smaller value is always the count, so the condition is equivalent to the present one. The null check on coll still runs, because the one-argument constructor chains to the constructor that contains it.

With the 10 points and the range that starts at 4 with a count of 3, mEndIndex is 7 and mIndex starts at 3. The limit is 7 - 1, which is 6, so three MoveNext calls return true with mIndex at 4, 5 and 6, and the fourth returns false because 6 < 6 does not hold. For a count of 0 at the same start, mEndIndex is 4, the limit is 3, and the first call already returns false.

Using the live count as well as the range end keeps the enumerator's documented habit of seeing changes as they happen. The range is validated when the enumerator is created, but the collection can be cleared afterwards. If the limit were mEndIndex alone, MoveNext would return true for an index that no longer exists, and Current would then throw. With the minimum, the enumeration simply ends early, as a full one does today. If the collection grows instead, the range end still stops the walk.

Current needs care, because today it relies on mIndex being -1 before the first MoveNext so that the indexer throws ArgumentOutOfRangeException. In a range that starts at 4, the position before the first element is 3, which is a valid index, so an unchanged Current would quietly return a point outside the range. I therefore pass -1 to the indexer whenever mIndex is below mStartIndex. A full enumeration has mStartIndex 0, so it passes -1 exactly when it does now, and the exception still comes from the indexer. Reset has the same dependency and must return to mStartIndex - 1, otherwise a second pass would begin at the first point of the collection.

Existing callers should not notice anything. The code I know of that uses this class creates it with the parameterless constructor and compares its Count, and neither is affected. A foreach over the collection still binds to the GetEnumerator without parameters, and a CopyTo call with two arguments still has only one candidate. The new state lives in the private enumerator class, so no field is added to the serializable collection itself.

A test should use a collection of 10 distinct points and pin down that the range 4 with count 3 yields points 4, 5 and 6 from both new overloads, with the copy landing at the requested array index. It should also check that Current throws before the first MoveNext and again after Reset, that a second pass after Reset gives the same three points, that an empty range at 10 is accepted, and that negative values and the range 8 with count 3 throw. A last pair of cases should clear the collection in the middle of a range, where MoveNext must return false, and compare the old overloads with a range over the full collection.

@@ -283,6 +283,29 @@
 				throw new System.ObjectDisposedException("GetEnumerator");
 			}
 			return new Cog3DVect2Collection.Cog3DVect2Enumerator(this);
+		}
+
+		/// <summary>Returns an enumerator object for a contiguous range of the collection.</summary>
+		/// <param name="startIndex">The index of the first item to enumerate.</param>
+		/// <param name="count">The number of items to enumerate.</param>
+		/// <returns>An enumerator object which visits only the items in the range.</returns>
+		/// <remarks>
+		/// The range is checked when the enumerator is created.  If the collection becomes 
+		/// shorter afterwards, the enumeration ends at the last remaining item.
+		///          
+		/// </remarks>
+		/// <exception cref="T:System.ObjectDisposedException">Attempt to use a method or 
+		/// property of disposed object.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The range does not lie within 
+		/// the collection.</exception>
+		public virtual System.Collections.Generic.IEnumerator<Cog3DVect2> GetEnumerator(int startIndex, int count)
+		{
+			if (mIsDisposed)
+			{
+				throw new System.ObjectDisposedException("GetEnumerator");
+			}
+			CheckRange(startIndex, count);
+			return new Cog3DVect2Collection.Cog3DVect2Enumerator(this, startIndex, startIndex + count);
 		}
 
 		/// <summary> Copies the Cog3DVect2Collection into a Cog3DVect2[] style array.</summary>
@@ -322,13 +345,83 @@
 			{
 				throw new System.ArgumentException("arr");
 			}
+			int count;
+
+			unsafe
+			{
+				count = (int)Module1.giz(mNorbelorVectorPtr);
+			}
+			CopyRange(0, arr, index, count);
+		}
+
+		/// <summary>Copies a contiguous range of the collection into a Cog3DVect2[] style array.</summary>
+		/// <param name="startIndex">The index in the collection of the first item to copy.</param>
+		/// <param name="arr">The target array of type Cog3DVect2[].</param>
+		/// <param name="index">The index in the target array to start at.</param>
+		/// <param name="count">The number of items to copy.</param>
+		/// <exception cref="T:System.ObjectDisposedException">Attempt to use a method or 
+		/// property of disposed object.</exception>
+		/// <exception cref="T:System.ArgumentNullException">Property arr is null.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The range does not lie within 
+		/// the collection -or- Property index is out of range.</exception>
+		/// <exception cref="T:System.ArgumentException">Property arr is not of right type or is 
+		/// shorter than count.</exception>
+		public virtual void CopyTo(int startIndex, Cog3DVect2[] arr, int index, int count)
+		{
+			if (mIsDisposed)
+			{
+				throw new System.ObjectDisposedException("CopyTo");
+			}
+			if (arr == null)
+			{
+				throw new System.ArgumentNullException("arr");
+			}
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (arr.Rank != 1)
+			{
+				throw new System.ArgumentException("arr");
+			}
+			CheckRange(startIndex, count);
+			CopyRange(startIndex, arr, index, count);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the range lies within the collection. An empty
+		/// range is accepted at any position up to and including the end.
+		/// </summary>
+		private void CheckRange(int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			unsafe
+			{
+				// Subtracting avoids the overflow that startIndex + count could produce.
+				if (count > (int)Module1.giz(mNorbelorVectorPtr) - startIndex)
+				{
+					throw new System.ArgumentOutOfRangeException("count");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by both CopyTo overloads. The caller has already checked the source range.
+		/// </summary>
+		private void CopyRange(int startIndex, Cog3DVect2[] arr, int index, int count)
+		{
 			int i;
-			int count;
 			ulong j;
 
 			unsafe
 			{
-				count = (int)Module1.giz(mNorbelorVectorPtr);
 				if (arr.GetLowerBound(0) != 0)
 				{
 					throw new System.ArgumentException("arr");
@@ -346,7 +439,7 @@
 				i = 0;
 				if (0 < count)
 				{
-					j = 0uL;
+					j = (ulong)startIndex;
                     Cog3DVect2 temp;
 					do
 					{
@@ -491,7 +584,9 @@
 			System.GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// The enumerator keeps only an index and reads through the collection's indexer, so
+		/// Enumerates the whole collection, or only a range of it, in which case the range takes
+		/// the place of the collection in the member descriptions below. The enumerator keeps only
+		/// an index and the range bounds and reads through the collection's indexer, so
 		/// changes made during enumeration are seen live and are not detected.
 		/// </summary>
 		private class Cog3DVect2Enumerator : System.Collections.Generic.IEnumerator<Cog3DVect2>
@@ -499,13 +594,26 @@
 			private bool mIsDisposed;
 			private Cog3DVect2Collection mCollection;
 			private int mIndex;
+			private int mStartIndex;
+			private int mEndIndex;
 
 
 			public Cog3DVect2Enumerator(Cog3DVect2Collection coll)
+				: this(coll, 0, int.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// endIndex is exclusive. int.MaxValue means that only the collection's count ends the
+			/// enumeration.
+			/// </summary>
+			public Cog3DVect2Enumerator(Cog3DVect2Collection coll, int startIndex, int endIndex)
 			{
 				mIsDisposed = false;
 				mCollection = coll;
-				mIndex = -1;
+				mStartIndex = startIndex;
+				mEndIndex = endIndex;
+				mIndex = startIndex - 1;
 				if (coll == null)
 				{
 					throw new System.ArgumentNullException("coll");
@@ -552,9 +660,10 @@
 				int oldIndex;
 
 				oldIndex = mIndex;
-				// Count - 1 is -1 for an empty collection, so the first MoveNext returns false.
-				// Once the index reaches the last element it stays there.
-				if (oldIndex < mCollection.Count - 1)
+				// The limit is the smaller of the range end and the live count, so a collection that
+				// shrinks ends the enumeration early. For an empty collection or range the first
+				// MoveNext returns false. Once the index reaches the last element it stays there.
+				if (oldIndex < System.Math.Min(mEndIndex, mCollection.Count) - 1)
 				{
 					++mIndex;
 					return true;
@@ -572,7 +681,7 @@
 				{
 					throw new System.ObjectDisposedException("Reset");
 				}
-				mIndex = -1;
+				mIndex = mStartIndex - 1;
 			}
 
 
@@ -587,9 +696,10 @@
 					{
 						throw new System.ObjectDisposedException("Current");
 					}
-					// Before the first MoveNext, or after Reset, mIndex is -1, so the indexer
-					// throws ArgumentOutOfRangeException.
-					return mCollection[mIndex];
+					// Before the first MoveNext, or after Reset, mIndex is below mStartIndex. It can
+					// still be a valid index of the collection then, so -1 is passed instead to make
+					// the indexer throw ArgumentOutOfRangeException.
+					return mCollection[(mIndex < mStartIndex) ? -1 : mIndex];
 				}
 			}
 
